A library object is built from a slash-separated descriptor string. When that string is malformed, construction fails with whatever low-level range, number format or overflow error comes up first, and nothing in it says which object or which part of the descriptor is at fault. One bad record among many is then very hard to track down.

Every malformed descriptor should be rejected with a single kind of error, a FormatException, whose message quotes the whole descriptor and names the field that is missing or not a valid integer. Well-formed descriptors must keep giving exactly the same GUID, id, category and name as now.

The constructor takes a descriptor of the form GUID/ID/category/name and picks it apart inline. It looks for a slash, cuts the text before it, moves the start position on, and does that again for the id and the category, running int.Parse on those two. Whatever follows the third slash is the name, so a name may itself contain slashes.

None of the IndexOf results is checked. If a slash is missing, nPos becomes -1 and goes straight into the length argument of Substring, which throws ArgumentOutOfRangeException. If the id is not a number, int.Parse throws FormatException, and if it is too large it throws OverflowException. So three exception types stand for the same fact, that the descriptor is malformed, and none of them carries the descriptor or the name of the field.

Take "g1/42" as an input. The GUID comes out as "g1", the next search starts at position 3 and returns -1, and Substring is asked for a length of -4. The resulting message is about a negative length, which says nothing to someone who has a catalog with a broken record in it. With "g1/x/7/Pump" the error is at least about number format, but it still does not say whether the id or the category is bad, nor which object it belongs to.

This matters because these objects are created in bulk. Both catalog and folder listings construct a LibObject per descriptor string inside a query expression, so an exception from one string probably aborts the whole listing. The person reading the error then has a stack trace and no way to tell which record to repair. The constructor is the one place that holds the full text and knows which field it is on, so that is where the message has to be made.

I considered wrapping the existing parsing in a try/catch that rethrows with the descriptor attached. That would give the offending string but not the field, unless a local variable tracked progress, and it would rely on catching argument exceptions as ordinary control flow. Splitting on slashes with a limit of four is another option, but it only yields a count of parts, from which I would still have to work out what is missing. Reading field by field keeps the knowledge of the current field where the failure is detected.

So I move the parsing into a small private nested class, Descriptor, that holds the GUID, ID, SysCategory and Name of one string. One helper reads the text up to the next slash and advances the position, and a second builds on it to read an integer. Each takes the field's name, so every failure can say what it was looking for. LibObject then keeps a single mDescriptor in place of four separate fields, and the constructor goes back to assigning members. The explanation of the format moves along with the code it describes.

With the new lines, "g1/42" gives a FormatException saying that the descriptor "g1/42" has no '/' after its ID. "g1/x/7/Pump" gives one saying that the descriptor has ID "x", which is not a valid integer. For "g1/42/7/Pump/A" nothing changes: GUID "g1", id 42, category 7 and name "Pump/A", under the present lines and the new ones alike.

The edges of the accepted input should stay where they are. A trailing slash, as in "g1/42/7/", gives an empty name today, and it still does, because taking Substring at the very end of a string returns an empty string. An empty GUID is accepted today and remains accepted; I see no ground here for deciding that it is an error. For integers I use the int.TryParse overload without a style or culture, since it accepts the same text as the plain int.Parse call, including surrounding spaces and a leading sign. Anything stricter could turn away records that load today.

Searching for a slash from a position equal to the string's length is also safe, as IndexOf allows that and returns -1. That is what happens with "g1/", which is reported as having no slash after its ID. When a field both lacks its slash and holds a bad number, as in "g1/x", the missing slash is reported, since the text is cut out before it is converted. That matches the order in which things fail today.

The visible difference for callers is the exception type. Code that catches ArgumentOutOfRangeException or OverflowException around this constructor would stop catching these failures. I think it unlikely that anything does, because those types are accidents of the implementation, but a search for such handlers is still worth doing. FormatException is the natural choice: it is what a non-numeric id already raises, and it describes the situation correctly. I state it in the constructor's documentation and in the header comment so that it becomes something callers can rely on.

The public surface otherwise stays put. Id, nID, nSysCategoryID, Name and DbId keep their names and types and simply read from mDescriptor, and SystemName goes on returning Name. QName still returns the raw string the object was given. The nested class is private, so nobody outside can come to depend on it, and the constructor's signature is the same, which is what the existing callers need.

Tests should pin down the accepted cases first: "g1/42/7/Pump/A" with all four values, and "g1/42/7/" with an empty name. Then come the rejections, each asserting FormatException and a message that contains both the descriptor and the field: "g1" for the GUID, "g1/42" for the ID, "g1/42/7" for the category, "g1/x/7/Pump" for a non-numeric id, and "g1/42/99999999999/Pump" for a category too large for an int. The last one is worth keeping separately, since it is the case that raises OverflowException today.

@@ -2,7 +2,8 @@
  * Represents one library object or file, parsed from a slash-separated descriptor and linked to
  * its parent catalog or folder. Its parameters and preview image are Dependent values built from
  * query methods. Those methods find the catalog by walking up the parents and query it by the
- * object's GUID.
+ * object's GUID. A malformed descriptor is rejected at construction with a FormatException that
+ * quotes it and names the faulty field.
  */
 using System;
 using System.Collections.Generic;
@@ -22,32 +23,19 @@
     {
         private readonly Either<Catalog, Folder> mParent;
         private readonly string mQName;
-        private readonly string mGUID;
-        private readonly string mName;
+        private readonly Descriptor mDescriptor;
 
         private readonly bool mbIsFile;
-        private readonly int mnID;
-        private readonly int mnSysCategory;
 
+        /// <exception cref="FormatException">
+        /// strObject lacks one of its first three slashes, or its id or category is not an integer.
+        /// </exception>
         public LibObject(Either<Catalog, Folder> parent, string strObject, bool bIsFile)
         {
             mParent = parent;
             mQName = strObject;
             mbIsFile = bIsFile;
-
-            // The descriptor is GUID/ID/category/name: "g1/42/7/Pump/A" gives GUID "g1", id 42,
-            // category 7 and name "Pump/A", since the name is everything after the third slash.
-            // With fewer than three slashes, or a non-numeric id or category, Substring or
-            // int.Parse throws.
-            var nPos = strObject.IndexOf('/');
-            mGUID = strObject.Substring(0, nPos);
-            var nStartPos = nPos + 1;
-            nPos = strObject.IndexOf('/', nStartPos);
-            mnID = int.Parse(strObject.Substring(nStartPos, nPos - nStartPos));
-            nStartPos = nPos + 1;
-            nPos = strObject.IndexOf('/', nStartPos);
-            mnSysCategory = int.Parse(strObject.Substring(nStartPos, nPos - nStartPos));
-            mName = strObject.Substring(nPos + 1);
+            mDescriptor = new Descriptor(strObject);
 
             mParameters = Dependency.Dependent.Create(queryParameters);
             mPreview = Dependency.Dependent.Create(queryPreview);
@@ -60,17 +48,17 @@
             return Name;
         }
 
-        public string Id { get { return mGUID; } }
+        public string Id { get { return mDescriptor.GUID; } }
         public bool IsFile { get { return mbIsFile; } }
-        public int nID { get { return mnID; } }
-        public int nSysCategoryID { get { return mnSysCategory; } }
+        public int nID { get { return mDescriptor.ID; } }
+        public int nSysCategoryID { get { return mDescriptor.SysCategory; } }
         public string SystemName { get { return Name; } }
-        public string Name { get { return mName; } }
+        public string Name { get { return mDescriptor.Name; } }
         public string QName { get { return mQName; } }
         /// <summary>
         /// The parsed id doubles as DbId, and objects have no subitems or nested objects.
         /// </summary>
-        public int DbId { get { return mnID; } }
+        public int DbId { get { return mDescriptor.ID; } }
         public IEnumerable<ICADLibItem> Subitems { get { return Empty<ICADLibItem>.Seq; } }
         public IEnumerable<ICADLibItem> Objects { get { return Empty<ICADLibItem>.Seq; } }
 
@@ -107,5 +95,51 @@
                 return Image.FromStream(stm).ToOption();
             });
         }
+
+        /// <summary>
+        /// The descriptor is GUID/ID/category/name: "g1/42/7/Pump/A" gives GUID "g1", id 42,
+        /// category 7 and name "Pump/A", since the name is everything after the third slash.
+        /// </summary>
+        private sealed class Descriptor
+        {
+            public readonly string GUID;
+            public readonly int ID;
+            public readonly int SysCategory;
+            public readonly string Name;
+
+            public Descriptor(string strObject)
+            {
+                var nPos = 0;
+                GUID = readField(strObject, "GUID", ref nPos);
+                ID = readInt(strObject, "ID", ref nPos);
+                SysCategory = readInt(strObject, "category", ref nPos);
+                Name = strObject.Substring(nPos);
+            }
+
+            // Returns the text from nPos up to the next slash and moves nPos past that slash.
+            private static string readField(string strObject, string strField, ref int nPos)
+            {
+                var nEnd = strObject.IndexOf('/', nPos);
+                if( nEnd < 0 )
+                    throw new FormatException(string.Format(
+                        "Library object descriptor \"{0}\" has no '/' after its {1}.", strObject, strField));
+
+                var strValue = strObject.Substring(nPos, nEnd - nPos);
+                nPos = nEnd + 1;
+                return strValue;
+            }
+
+            private static int readInt(string strObject, string strField, ref int nPos)
+            {
+                var strValue = readField(strObject, strField, ref nPos);
+                int nValue;
+                if( !int.TryParse(strValue, out nValue) )
+                    throw new FormatException(string.Format(
+                        "Library object descriptor \"{0}\" has {1} \"{2}\", which is not a valid integer.",
+                        strObject, strField, strValue));
+
+                return nValue;
+            }
+        }
     }
 }
